When several selected enrolments lead to the same mailbox, the email composed from the enrolment search window can list that recipient more than once. The clearest case is writing to counselors: someone who handles five selected students appears five times. Students or agencies that share an address are repeated too. Each address should appear only once per email, whatever its letter case, under the display name met first, and this should also hold between direct students and agents. Recipients with missing or malformed addresses must still be reported exactly as they are today.

The recipients end up in one list, addresses, and the unreachable ones in another, noEmails. Every branch that finds a usable address builds a MailAddress and calls addresses.Add straight away. Nothing on that path looks at what the list already holds, so the only protection against repeats is whatever grouping each branch does before its loop.

That protection is weakest for counselors. Their grouping key holds EMP_FullName and EMP_EMAIL, but also FNAME, LNAME and the agent name. One counselor therefore produces as many groups as there are distinct student and agent combinations, and each group adds the same EMP_EMAIL again. The comment above the grouping even describes this, saying that such a counselor is added once per student.

The simplest-looking cure is to take the student and agent out of that key, but I don't want to do that. The labels for unreachable counselors are built from exactly those parts: the student name and the agent name go into the text added to noEmails. A narrower key would lose the information about which student is affected, and that is the useful part of the report. The groups have to stay as they are, and the repetition has to be stopped when an address is added.

Handling it there also covers cases that no single key can. In the agent branch, the label combines EMP_FullName with AGENT_NAME, and an employee whose address is attached to two agencies can arrive through two groups. Two students in one family may share an address while their names differ. Direct students are put into the same list that the agent branch fills afterwards, so a repeat can even span two branches. One rule applied at the moment of adding settles all of these.

So I want a small method, TryAddRecipient, which takes the list, the raw email and the display name. It returns false for a null or empty email and for one that the MailAddress constructor rejects with FormatException. Otherwise it adds the address if it isn't there yet and returns true. The caller keeps its own label and puts it into noEmails only when the answer is false.

The meaning of true matters here. A repeated address is a success, because the recipient is already going to receive the email. If the method returned false for a repeat, the second student of a reachable counselor would show up as having no valid address, which would be worse than the present fault. The result therefore says only whether the address is usable, and the summary on the method states that.

For the comparison I use the Address property of the parsed value rather than the raw string or the MailAddress object itself. Equality on MailAddress takes the display name into account, so two students sharing a mailbox under different names would count as different recipients. Parsing first also means the comparison works on the bare address. I ignore letter case with an ordinal comparison, because the same address typed with a capital in one record and without in another reaches the same mailbox in practice.

Take three selected students with one counselor, a valid EMP_EMAIL and no agent name. There are three groups. Under the present lines each one passes the empty check and adds an entry, so addresses holds three identical recipients. Under the new lines the first call adds the entry, the second and third find it and return true, and the list holds one recipient while noEmails stays empty.

Now take the same three students with a malformed EMP_EMAIL. At present the constructor throws three times, and the catch block adds three labels, each naming the student and ending in "(invalid email format)". With the new lines TryAddRecipient returns false three times, and the same block, now under an if, adds the same three labels. The counselor branch keeps its separate test for an empty address, since that case has different wording.

The direct-student, agent and student branches use the same label whether the address is absent or malformed, so there the two paths collapse into one call followed by one noEmails.Add. In the agent branch the choice between EMP_EMAIL and AGENT_EMAIL still depends on EMP_EMAIL being null. An empty EMP_EMAIL is still labelled with the employee and the agency and does not slip through to the agency address, because the method treats an empty string as unusable.

Building the display name moves out of the try block for students, which is harmless: it only joins strings, and a null FNAME followed by += yields the last name as before. The name is now also built for a student who has no email, where it goes unused. The label for noEmails still comes from Util.FormatName with the same arguments.

One consequence is worth accepting knowingly. When two students share an address, only the first one's display name is shown. Merging the names would produce a recipient label nobody asked for, and sending two copies to one mailbox is the thing I am removing. The order of the remaining recipients is the order in which each address is first met. The lookup is linear in the list, which is fine for rows picked by hand in a grid.

Anything that counts the entries in addresses will now count distinct mailboxes, including any message that tells the user how many people will still get the email. That is the more truthful number. Whatever decides how to address one recipient as opposed to several probably relies on the same list, so a lone counselor would then be treated as a single recipient; it is worth confirming that this reads well in the compose window.

A test should pin the rule directly: the same address twice gives one entry and true both times, a difference only in letter case gives one entry, and the first display name survives. Null, empty and malformed input should return false and leave the list untouched. Beyond that, a check through the counselor choice with several students, once with a valid address and once with a bad one, covers the pair of outcomes that matter most: one recipient in the first case, one label per student in the second.

@@ -194,9 +194,9 @@
                 }
 	        }
 
-	        // addresses holds the recipients that parsed as valid MailAddress values, and noEmails
-	        // holds readable labels for those that could not be reached. Both lists are filled
-	        // across the direct-enrolment prompt and the switch below.
+	        // addresses holds the recipients that parsed as valid MailAddress values, each address
+	        // only once, and noEmails holds readable labels for those that could not be reached.
+	        // Both lists are filled across the direct-enrolment prompt and the switch below.
 	        List<MailAddress> addresses = new List<MailAddress>(selectedRows.Count);
 	        List<string> noEmails = new List<string>();
 
@@ -241,32 +241,16 @@
 					        {
 						        var email = grp.Key.EMAIL;
 
-						        if (email.IsNullOrEmpty())
-						        {
+						        string displayName = grp.Key.FNAME;
+						        // The space is added only when both names are present, so
+						        // first and last names are joined with a space, while a
+						        // row with only a last name gives just that name.
+						        if (!grp.Key.FNAME.IsNullOrEmpty() && !grp.Key.LNAME.IsNullOrEmpty())
+							        displayName += " ";
+						        displayName += grp.Key.LNAME;
+
+						        if (!TryAddRecipient(addresses, email, displayName))
 							        noEmails.Add(Util.FormatName(grp.Key.FNAME, null, grp.Key.LNAME));
-						        }
-						        else
-						        {
-							        try
-							        {
-								        string displayName = grp.Key.FNAME;
-								        // The space is added only when both names are present, so
-								        // first and last names are joined with a space, while a
-								        // row with only a last name gives just that name.
-								        if (!grp.Key.FNAME.IsNullOrEmpty() && !grp.Key.LNAME.IsNullOrEmpty())
-									        displayName += " ";
-								        displayName += grp.Key.LNAME;
-
-								        // The MailAddress constructor throws FormatException for a
-								        // malformed address; the catch moves that student to
-								        // noEmails instead of stopping the whole email.
-								        addresses.Add(new MailAddress(email, displayName));
-							        }
-							        catch (FormatException)
-							        {
-								        noEmails.Add(Util.FormatName(grp.Key.FNAME, null, grp.Key.LNAME));
-							        }
-						        }
 					        }
 
 					        break;
@@ -302,41 +286,15 @@
 						        // fall back to the agent address.
 						        if (!(grp.Key.EMP_EMAIL is null))
 						        {
-							        if (grp.Key.EMP_EMAIL == "")
-							        {
+							        if (!TryAddRecipient(addresses, grp.Key.EMP_EMAIL, grp.Key.EMP_FullName))
 								        noEmails.Add(grp.Key.EMP_FullName + " (" + grp.Key.AGENT_NAME + ")");
-							        }
-							        else
-							        {
-								        try
-								        {
-									        addresses.Add(new MailAddress(grp.Key.EMP_EMAIL, grp.Key.EMP_FullName));
-								        }
-								        catch (FormatException)
-								        {
-									        noEmails.Add(grp.Key.EMP_FullName + " (" + grp.Key.AGENT_NAME + ")");
-								        }
-							        }
 						        }
 						        else
 						        {
 							        // The agency's own address is used only when EMP_EMAIL is
 							        // null.
-							        if (grp.Key.AGENT_EMAIL.IsNullOrEmpty())
-							        {
+							        if (!TryAddRecipient(addresses, grp.Key.AGENT_EMAIL, grp.Key.AGENT_NAME))
 								        noEmails.Add(grp.Key.AGENT_NAME);
-							        }
-							        else
-							        {
-								        try
-								        {
-									        addresses.Add(new MailAddress(grp.Key.AGENT_EMAIL, grp.Key.AGENT_NAME));
-								        }
-								        catch (FormatException)
-								        {
-									        noEmails.Add(grp.Key.AGENT_NAME);
-								        }
-							        }
 						        }
 					        }
 
@@ -353,34 +311,24 @@
 				        {
 					        var email = grp.Key.EMAIL;
 
-					        if (email.IsNullOrEmpty())
-					        {
+					        string displayName = grp.Key.FNAME;
+					        if (!grp.Key.FNAME.IsNullOrEmpty() && !grp.Key.LNAME.IsNullOrEmpty())
+						        displayName += " ";
+					        displayName += grp.Key.LNAME;
+
+					        // Students who share one address give a single recipient, shown under
+					        // the first student's name.
+					        if (!TryAddRecipient(addresses, email, displayName))
 						        noEmails.Add(Util.FormatName(grp.Key.FNAME, null, grp.Key.LNAME));
-					        }
-					        else
-					        {
-						        try
-						        {
-							        string displayName = grp.Key.FNAME;
-							        if (!grp.Key.FNAME.IsNullOrEmpty() && !grp.Key.LNAME.IsNullOrEmpty())
-								        displayName += " ";
-							        displayName += grp.Key.LNAME;
-
-							        addresses.Add(new MailAddress(email, displayName));
-						        }
-						        catch (FormatException)
-						        {
-                                    noEmails.Add(Util.FormatName(grp.Key.FNAME, null, grp.Key.LNAME));
-                                }
-					        }
 				        }
 
 				        break;
 			        }
 		        case EmailTarget.Counselor:
 			        {
-				        // The grouping key includes the student and agent, so a counselor who
-				        // handles several selected students is added once per student. A null
+				        // The grouping key includes the student and agent, so that a missing or
+				        // malformed counselor address is reported for each student concerned. A
+				        // valid address is added only once, however many groups share it. A null
 				        // AGENT_NAME becomes an empty string so that it can sit in the key and be
 				        // tested below.
 				        var groups = selectedRows.GroupBy(x => new { x.EMP_FullName, x.EMP_EMAIL, x.FNAME, x.LNAME, AgentName = x.IsAGENT_NAMENull() ? "" : x.AGENT_NAME });
@@ -399,13 +347,9 @@
 					        }
 					        else
 					        {
-						        try
-						        {
-							        // A null EMP_FullName falls back to the display name
-							        // "Counselor".
-							        addresses.Add(new MailAddress(grp.Key.EMP_EMAIL, grp.Key.EMP_FullName ?? "Counselor"));
-						        }
-						        catch (FormatException)
+						        // A null EMP_FullName falls back to the display name
+						        // "Counselor".
+						        if (!TryAddRecipient(addresses, grp.Key.EMP_EMAIL, grp.Key.EMP_FullName ?? "Counselor"))
 						        {
 							        var studentName = Util.FormatName(grp.Key.FNAME, null, grp.Key.LNAME);
 							        var agentName = !grp.Key.AgentName.IsNullOrEmpty() ? " - " + grp.Key.AgentName : "";
@@ -487,6 +431,33 @@
                 MessageBox.Show(this, "Stars encountered an error when communicating with Outlook.\n\n" + ex.Message, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ErrorLog.DumpException(ex, "Enrollment Search, Send Email");
 	        }
+        }
+
+        /// <summary>
+        /// Adds the address to the recipients unless the same address, in any letter case, is
+        /// already there; the earlier entry then keeps its display name. Returns false only when
+        /// the address is missing or malformed, so that the caller can report the recipient.
+        /// </summary>
+        private static bool TryAddRecipient(List<MailAddress> addresses, string email, string displayName)
+        {
+            if (email.IsNullOrEmpty())
+                return false;
+
+            MailAddress address;
+            try
+            {
+                address = new MailAddress(email, displayName);
+            }
+            catch (FormatException)
+            {
+                // A malformed address must not stop the whole email.
+                return false;
+            }
+
+            if (!addresses.Any(x => string.Equals(x.Address, address.Address, StringComparison.OrdinalIgnoreCase)))
+                addresses.Add(address);
+
+            return true;
         }
 
         /// <summary>
